Running an eperft file gives timing and nodes per second only for each single perft call. Nothing summarises the whole suite, so comparing two builds over a full test file means adding up many separate figures by hand. At the end of the run, report the total leaf nodes counted, the elapsed whole seconds and the overall nodes per second. Put these in the output file and send them to the engine output too.

Eperft reads a test file line by line. Each "perft <depth> <expected>" line calls Perft(depth). That call prints the board, the per-move counts when depth is above 1, the depth, leaf nodes, whole seconds and nps for that one case. Eperft then compares the count with the expected value and sends the running correct and incorrect tallies. At the end it writes only "correct = " and "incorrect = " to the output file. No figure covers the run as a whole, so a performance comparison across a suite has to be pieced together from the per-case output.

I want three extra summary figures: the total nodes, the total time and the total nps. The loop already has what it needs. The nodes value returned by Perft can be summed. A Stopwatch can start next to the correct and incorrect counters and stop before the summary is written. I reuse the existing NPS helper so the suite figure is computed the same way as the per-case one, including its clamp to at least 1 ms. I follow the formatting Perft already uses, elapsed milliseconds / 1000 with "(sec)", so the units look familiar.

Another option is to add up the per-case elapsed times. Perft does not return its time, so that would mean changing its signature or making the stopwatch a field, and both change code that other paths use. Timing the whole loop is simpler. It also counts what the user actually waits for, including board printing and file reading, so I will describe it as elapsed time for the run and not as pure search time.

Edge cases: every case that reaches Perft adds to the total, whether it matched or not. The node count does not depend on correctness and mismatches still cost time. Lines that give up early because depth or expected is missing never call Perft, so they add nothing. A file with no perft lines reports 0 nodes and an nps of 0, and the clamp avoids a division by zero. The summary goes after the existing correct and incorrect lines in the file, so anything that reads those first two lines still finds them in the same place. Output order during the run does not change. The same three lines are also passed to Output so a console user sees them. The doc comment on Eperft has to say what the end of the file now contains. A test should run a small file with known counts and check that the total equals their sum, and that the correct and incorrect lines still come first.

As an example, take a file with two cases from the opening position, "perft 1 20" and "perft 2 400". Today the file ends with "correct = 2" and "incorrect = 0". With the new lines it also gets "total nodes = 420". If the loop took under a second, for instance 0 ms, it gets "total time = 0(sec)" and "total nps = 420000". If a case failed and returned 399, the total would be 419 and the incorrect line would read 1.

@@ -164,7 +164,9 @@
 		/// Runs a perft test file. "id" lines name the next case, "epd" lines become a "position
 		/// fen" command, and "perft &lt;depth&gt; &lt;expected&gt;" lines are checked against
 		/// Perft. Each mismatch is written to the output file with the id, the count, the line and
-		/// the position, and totals are written at the end.
+		/// the position. At the end the file gets the correct and incorrect totals, followed by the
+		/// node count, whole seconds and nodes per second over every checked case, which are also
+		/// reported through OutputCallback.
 		/// </summary>
 		public void Eperft(string input, string output)
 		{
@@ -198,6 +200,9 @@
 			}
 
 			ulong correct = 0, incorrect = 0;
+			// Nodes and elapsed time for the whole file, reported once all cases have run.
+			ulong totalNodes = 0;
+			var totalTime = Stopwatch.StartNew();
 
 			while ((line = sr.ReadLine()) != null)
 			{
@@ -229,6 +234,7 @@
 					ulong answer = ulong.Parse((string)it.Current);
 
 					var nodes = Perft(depth);
+					totalNodes += nodes;
 
 					if (nodes == answer)
 					{
@@ -246,8 +252,22 @@
 				}
 			}
 
+			totalTime.Stop();
+
+			string totalNodesLine = "total nodes = " + totalNodes;
+			// Integer division as in Perft, so 1500 ms prints 1(sec).
+			string totalTimeLine = "total time = " + totalTime.ElapsedMilliseconds / 1000 + "(sec)";
+			string totalNpsLine = "total nps = " + NPS(totalNodes, totalTime.ElapsedMilliseconds);
+
 			sw.WriteLine("correct = " + correct);
 			sw.WriteLine("incorrect = " + incorrect);
+			sw.WriteLine(totalNodesLine);
+			sw.WriteLine(totalTimeLine);
+			sw.WriteLine(totalNpsLine);
+
+			Output(totalNodesLine);
+			Output(totalTimeLine);
+			Output(totalNpsLine);
 
 			sr.Close();
 			sw.Close();
